The mouse tests for the drawing panel give every click and drag as raw pixel coordinates, with the millimetre meaning kept only in comments beside them. This makes the tests hard to read and easy to break: a wrong comment goes unnoticed, and any change to the view means recomputing each pixel by hand. The tests should state positions in drawing millimetres, with the view itself doing the conversion. Three gaps should also be covered: the mapping, the 6-pixel pick reach on both sides of its edge, and a line end that lies out of snap reach.

Every test in this file drives the panel through ClickAt, Drag and RightClickAt, and all three take pixels. The reader has to turn each pixel pair into a drawing position by hand, using the 2.5 mm per pixel scale and the flipped y axis. For example, ClickAt(206, 266) stands for (515, 335) because 206 × 2.5 = 515 and 1000 − 266 × 2.5 = 335. The comments next to the calls carry that translation, and the header comment warns that a changed Size, grid count or pitch moves every expected millimetre value. The tests mean millimetres, but they are written in pixels.

That causes two problems. First, the comments are the only link between a call and its meaning, and nothing checks them. The first line-mode comment already says "4 mm from the point object" next to a paragraph that says about 3.6 mm. Second, the pixel numbers hide the geometry each test is about. A reader cannot see that the click in the selection test lies 5 mm from the line at y = 100 without doing the arithmetic.

The cure is to let the tests name drawing positions and have Panel compute the pixels. Panel already sets the view in its constructor: Size is 400 × 400, XGrid and YGrid are 10, and XPitch and YPitch are 100. So it can work out the shown extent as XGrid × XPitch across and YGrid × YPitch up, and scale against Size.Width and Size.Height. The x pixel is x × Width / extent. The y pixel is (top − y) × Height / extent, because y grows downwards on screen while 0 mm sits on the bottom edge. I round with Math.Round, which needs a using System line at the top of the file.

I also considered a second approach: keep the pixel calls and compute each pixel inline in the tests. That would spread the same arithmetic over a dozen call sites and still leave the scale as a magic number. Tying the helper to the properties the constructor sets keeps one source of truth. I name the helper MmToPixel and the mouse wrappers ClickMm, DragMm and RightClickMm. The existing pixel methods stay as they are, since the new ones build on them and Drag's comment about ClickAt is still true. Property names like a scale would risk clashing with members DrawingPanel probably has, so the helper computes locally instead.

Every position the tests use has to land on a whole pixel, or rounding would quietly shift what is being tested. I check each one against the new formula. (515, 335) gives 515 × 400 / 1000 = 206 and 665 × 400 / 1000 = 266. (302.5, 605) gives 121 and 158. (500, 105) gives 200 and 358, and (500, 205) gives 200 and 318. The area box (50, 50) to (300, 300) gives (20, 380) to (120, 280). (100, 100) and (800, 800) give (40, 360) and (320, 80), and (500, 500) gives (200, 200). The measure picks (525, 105), (825, 395), (102.5, 97.5) and (402.5, 495) give (210, 358), (330, 242), (41, 361) and (161, 202). These are exactly the pixels the tests use now, so every existing assertion keeps testing the same events.

Each existing test keeps every Assert untouched. Only the mouse calls and the comments explaining them change. The line-mode comment is rewritten to state the drawing position and the 3.6 mm distance, and the contradictory "4 mm" remark goes away. The multiple-selection comment that began "Pixel (40, 360) is (100, 100)" now names the positions directly. The rectangle drag becomes DragMm(100, 100, 300, 300), which is the same pixel drag as before.

The header comment needs more than a word swap. After the change, a different Size no longer moves the clicked positions, but the reach still does. Reach is 6 pixels, so at another scale it covers a different number of millimetres, and which objects fall within reach of a click can change. The header should say exactly that rather than repeat the old warning.

The helper itself deserves a test, because every other test now relies on it. I pin the corners, (0, 0) to (0, 400) and (1000, 1000) to (400, 0), plus two interior points: (515, 335) to (206, 266), and the half-millimetre case (102.5, 97.5) to (41, 361). If someone changes the view in the constructor, this test fails first and says clearly why.

The class comment claims a pick reaches 6 pixels (15 mm), but only one side of that is tested. ClickNearALineSelectsIt clicks 5 mm away, far inside the reach. I add a theory with one line at y = 100 in SelectLine mode and two clicks at x = 500. The click at 112.5 mm maps to pixel row 355, 5 pixels from the line at row 360, so index 0 should be selected. The click at 117.5 mm maps to row 353, 7 pixels off, so nothing should be selected. I leave out the exact 15 mm edge, because whether the reach is inclusive is not something these tests have ever claimed.

Line mode has a similar gap. The only drawing test makes both ends snap, one to a point object and one to a grid crossing. Its own comment implies that a crossing outside the 15 mm reach is not taken, but nothing shows what happens when nothing is in reach. The new test keeps the same point object and the same snapped first click. It then releases at (450, 750), which is about 70.7 mm from each surrounding crossing and far from the point object. The end should stay at (450, 750). That position sits on pixel (180, 100), and mapping it back with 2.5 mm per pixel gives exactly 450 and 750, so a float comparison is safe.

The theory's InlineData carries float constants, which attributes accept. The expected-sequence comparison uses the same Assert.Equal between an array and a List<int> that the file already relies on, with an empty int array for the no-pick case. The new tests follow the existing pattern: a fresh panel from NewPanel, Mode set, events hooked into local lists, then the mouse.

Two edge cases need care. If Size were ever set to something whose extent does not divide evenly, MmToPixel would round, and a test could end up clicking half a pixel off its stated position. The mapping test would not catch that for positions it does not list. I keep every stated position on an exact pixel, as checked above, and rely on the constructor staying fixed. The y flip assumes the view starts at 0 mm on the bottom and left edges, which the class comment and all current pixel values agree with.

Nothing outside this file calls Panel, since it is a private nested test class, so adding members to it breaks no caller. The public test methods keep their names, so test selection by name keeps working.

@@ -2,10 +2,13 @@
  * Drives a DrawingPanel subclass with synthetic mouse events and checks what each mode makes of
  * them: drawn and snapped lines, picks, area moves, layer-filtered edits, the right-button
  * hand-over of a multiple selection, rectangles and measurements. Each test gets a fresh panel
- * from NewPanel, sets Mode and other properties, hooks the panel's events, then clicks or drags in
- * pixels. The pixel positions are chosen against the fixed view set in the Panel constructor, so a
- * changed Size, grid count or pitch moves every expected millimetre value.
+ * from NewPanel, sets Mode and other properties, hooks the panel's events, then clicks or drags at
+ * drawing positions given in millimetres. Panel turns those into pixels through the view set in
+ * its constructor, so the positions read as they are drawn; a changed Size, grid count or pitch
+ * still changes the pick and snap reach, which is 6 pixels, and with it which objects lie within
+ * reach of each click.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,35 @@
 				OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
 				OnMouseUp(new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
 			}
+
+			/// <summary>
+			/// The pixel that shows the drawing point (x, y) in millimetres. The view runs from 0 to
+			/// XGrid × XPitch across and 0 to YGrid × YPitch up, with 0 on the bottom edge, so y is
+			/// turned round against the pixel rows.
+			/// </summary>
+			public Point MmToPixel(float x, float y)
+			{
+				float width = XGrid * XPitch, height = YGrid * YPitch;
+				return new Point((int)Math.Round(x * Size.Width / width),
+					(int)Math.Round((height - y) * Size.Height / height));
+			}
+
+			public void DragMm(float x1, float y1, float x2, float y2)
+			{
+				Point p1 = MmToPixel(x1, y1), p2 = MmToPixel(x2, y2);
+				Drag(p1.X, p1.Y, p2.X, p2.Y);
+			}
+
+			public void ClickMm(float x, float y)
+			{
+				DragMm(x, y, x, y);
+			}
+
+			public void RightClickMm(float x, float y)
+			{
+				Point p = MmToPixel(x, y);
+				RightClickAt(p.X, p.Y);
+			}
 		}
 
 		private static Panel NewPanel()
@@ -71,18 +103,35 @@
 			dp.Points.Add(new PointObject(new PointF(512f, 333f)));
 			List<int> drawn = new List<int>();
 			dp.LineDrawn += (s, e) => drawn.Add(e.Index);
-			// Pixel (206, 266) maps to x = 206 × 2.5 = 515 and y = 1000 − 266 × 2.5 = 335, about
-			// 3.6 mm from the point object, while the nearest grid crossing (500, 300) lies
-			// outside the 15 mm reach.
-			dp.ClickAt(206, 266);   // (515, 335): 4 mm from the point object
+			// (515, 335), shown at pixel (206, 266), is about 3.6 mm from the point object, while
+			// the nearest grid crossing (500, 300) lies outside the 15 mm reach.
+			dp.ClickMm(515f, 335f);
 			// No point object is near, and the crossing (300, 600) is about 5.6 mm away, so the
 			// end takes the grid.
-			dp.ClickAt(121, 158);   // (302.5, 605): near the grid crossing (300, 600)
+			dp.ClickMm(302.5f, 605f);
 			// The first click only starts the line; LineDrawn fires once, on the second click,
 			// with the new line's index 0.
 			Assert.Equal(new[] { 0 }, drawn);
 			Assert.Equal(new PointF(512f, 333f), dp.Lines[0].Start);
 			Assert.Equal(new PointF(300f, 600f), dp.Lines[0].End);
+		}
+
+		[Fact]
+		public void LineModeLeavesAnEndOutOfReachWhereItWasClicked()
+		{
+			Panel dp = NewPanel();
+			dp.Mode = ModeEnum.aLINE;
+			dp.SnapPointObject = true;
+			dp.Points.Add(new PointObject(new PointF(512f, 333f)));
+			List<int> drawn = new List<int>();
+			dp.LineDrawn += (s, e) => drawn.Add(e.Index);
+			dp.ClickMm(515f, 335f);   // snaps to the point object, as above
+			// (450, 750) lies midway between the grid crossings around it, about 70.7 mm from
+			// each, and no point object is near, so the end stays where the mouse was released.
+			dp.ClickMm(450f, 750f);
+			Assert.Equal(new[] { 0 }, drawn);
+			Assert.Equal(new PointF(512f, 333f), dp.Lines[0].Start);
+			Assert.Equal(new PointF(450f, 750f), dp.Lines[0].End);
 		}
 
 		[Fact]
@@ -96,9 +145,34 @@
 			dp.LineSelected += (s, e) => selected.Add(e.Index);
 			// (500, 105) is 5 mm from the line at y = 100 and 695 mm from the one at y = 800, so
 			// only index 1 is picked.
-			dp.ClickAt(200, 358);   // (500, 105)
+			dp.ClickMm(500f, 105f);
 			Assert.Equal(new[] { 1 }, selected);
 			Assert.Same(dp.Lines[1], dp.SelectedLines[0]);
+		}
+
+		[Theory]
+		[InlineData(112.5f, true)]    // pixel row 355, 5 pixels from the line's row 360
+		[InlineData(117.5f, false)]   // pixel row 353, 7 pixels from it
+		public void APickReachesSixPixels(float y, bool picked)
+		{
+			Panel dp = NewPanel();
+			dp.Lines.Add(new LineObject(new PointF(100f, 100f), new PointF(900f, 100f)));
+			dp.Mode = ModeEnum.SelectLine;
+			List<int> selected = new List<int>();
+			dp.LineSelected += (s, e) => selected.Add(e.Index);
+			dp.ClickMm(500f, y);
+			Assert.Equal(picked ? new[] { 0 } : new int[0], selected);
+		}
+
+		[Fact]
+		public void MillimetresMapOntoThePanelsPixels()
+		{
+			Panel dp = NewPanel();
+			// 0 mm lies on the left and bottom edges, 1000 mm on the right and top ones.
+			Assert.Equal(new Point(0, 400), dp.MmToPixel(0f, 0f));
+			Assert.Equal(new Point(400, 0), dp.MmToPixel(1000f, 1000f));
+			Assert.Equal(new Point(206, 266), dp.MmToPixel(515f, 335f));
+			Assert.Equal(new Point(41, 361), dp.MmToPixel(102.5f, 97.5f));
 		}
 
 		[Fact]
@@ -109,7 +183,7 @@
 			dp.Mode = ModeEnum.dLINE2;   // delete of the 削除 button: the handler asks first
 			ModeEnum seen = ModeEnum.None;
 			dp.LineSelected += (s, e) => seen = dp.Mode;
-			dp.ClickAt(200, 358);   // (500, 105)
+			dp.ClickMm(500f, 105f);
 			Assert.Equal(ModeEnum.EraseLine, seen);
 			// The panel itself removes nothing, and once the event returns it is back in the
 			// button mode.
@@ -130,7 +204,7 @@
 			dp.ObjectSelected += (s, e) => dp.MoveSelectedObjects(100f, 0f);
 			// The box from (50, 50) to (300, 300) holds point a and both ends of the line but not
 			// point c, so the handler's 100 mm move shifts only a and the line.
-			dp.Drag(20, 380, 120, 280);   // (50, 50) to (300, 300)
+			dp.DragMm(50f, 50f, 300f, 300f);
 			Assert.Equal(new PointF(200f, 100f), a.Point);
 			Assert.Equal(new PointF(250f, 150f), line.Start);
 			Assert.Equal(new PointF(350f, 250f), line.End);
@@ -158,10 +232,10 @@
 			dp.LineCopied += (s, e) => reported.Add("copied " + e.Index);
 			dp.Mode = ModeEnum.bLINE2;
 			// The "moved 0" entry shows the handler saw MoveLine for this bLINE2 click.
-			dp.ClickAt(200, 358);   // (500, 105)
+			dp.ClickMm(500f, 105f);
 			dp.Mode = ModeEnum.cLINE2;
 			// The copy gets index 1, the next free one, and is reported through LineCopied.
-			dp.ClickAt(200, 318);   // (500, 205): the moved line
+			dp.ClickMm(500f, 205f);   // the moved line
 			Assert.Equal(new[] { "moved 0", "copied 1" }, reported);
 		}
 
@@ -180,7 +254,7 @@
 			dp.ObjectSelected += (s, e) => seen = dp.Mode;
 			// The box holds a, column and b while far lies outside; column is on a layer other
 			// than EditLayer, so only a and b are selected.
-			dp.Drag(20, 380, 120, 280);   // (50, 50) to (300, 300)
+			dp.DragMm(50f, 50f, 300f, 300f);
 			Assert.Equal(ModeEnum.ModifyLEPObject, seen);
 			Assert.Equal(new[] { a, b }, dp.SelectedPoints);
 			Assert.Equal(ModeEnum.SetAttribute_Point, dp.Mode);
@@ -196,15 +270,15 @@
 			dp.SelectMode = SelectModeEnum.Single;
 			int selected = 0;
 			dp.ObjectSelected += (s, e) => { selected++; dp.RemoveSelectedObject(); };
-			// Pixel (40, 360) is (100, 100) and (320, 80) is (800, 800); in Delete mode with
-			// Single select mode these left clicks only gather points and raise nothing.
-			dp.ClickAt(40, 360);
-			dp.ClickAt(320, 80);
+			// In Delete mode with Single select mode these left clicks on (100, 100) and
+			// (800, 800) only gather points and raise nothing.
+			dp.ClickMm(100f, 100f);
+			dp.ClickMm(800f, 800f);
 			Assert.Equal(0, selected);
 			Assert.Equal(2, dp.SelectedPoints.Count);
 			// The right click at (500, 500) hits nothing yet hands both gathered points on in one
 			// ObjectSelected, whose handler removes them.
-			dp.RightClickAt(200, 200);
+			dp.RightClickMm(500f, 500f);
 			Assert.Equal(1, selected);
 			Assert.Empty(dp.Points);
 		}
@@ -217,7 +291,7 @@
 			dp.Mode = ModeEnum.aPolygon;
 			// The drag makes one rectangle on the edit layer, and the polygon collection takes
 			// that layer too.
-			dp.Drag(40, 360, 120, 280);
+			dp.DragMm(100f, 100f, 300f, 300f);
 			Assert.Equal("Floor1", Assert.Single(dp.Rectangles).Layer);
 			Assert.Equal("Floor1", dp.Polygons.Layer);	// the main window makes its polygon there
 		}
@@ -233,13 +307,13 @@
 			dp.Mode = ModeEnum.MeasureDistance;   // between two parallel lines
 			// (525, 105) is 5 mm from the line at y = 100 and (825, 395) 5 mm from the one at y =
 			// 400; the gap reported is 300 although the second line runs the other way.
-			dp.ClickAt(210, 358);
-			dp.ClickAt(330, 242);
+			dp.ClickMm(525f, 105f);
+			dp.ClickMm(825f, 395f);
 			dp.Mode = ModeEnum.Measure2Points;    // between two picked (snapped) points
 			// The picks snap to the grid crossings (100, 100) and (400, 500), so the distance is
 			// √(300² + 400²) = 500.
-			dp.ClickAt(41, 361);    // (102.5, 97.5)
-			dp.ClickAt(161, 202);   // (402.5, 495)
+			dp.ClickMm(102.5f, 97.5f);
+			dp.ClickMm(402.5f, 495f);
 			Assert.Equal(new[] { 300f, 500f }, results);
 		}
 	}
